Deleting a spouse in memory only marks the record as deleted; it stays in the partner's list. The spouse rules offer no way to take that mark back, or to ask which spouses carry it, so a mistaken delete cannot be undone through them even though the data is still there.

Callers should be able to list the spouses marked as deleted in memory and bring one back by id, with its other data and flags untouched. Restoring an unknown id, or a spouse that is not deleted, should fail with distinct messages. Existing calls and repository deletes keep behaving as they do.

The in-memory branch of Excluir looks the id up in RegraParceiro.parceiro.listConjuge and, when it finds a record, sets excluido to true. Nothing leaves the list. The comment just above says the same thing: the entry is only flagged, not removed. So an in-memory delete is reversible by nature, because every field of the spouse is still in place. What is missing is an operation that reverses it.

Without one, a screen that wants to offer an undo has to reach into the partner's list, find the record and clear the flag itself. That spreads knowledge of how a pending delete is represented into code that should only be asking these rules for a result. Setting the mark is already this class's job, so clearing it belongs here as well, with the same kind of answer: a success flag and a message.

I add Restaurar, which takes an idConjuge and clears excluido on the matching record. It has no emMemoria parameter. The other branch of Excluir hands the id to conjugeDAO.Excluir, and nothing here suggests that the repository keeps anything that could be brought back. A flag that could only honestly be passed as true would mislead, so I let the method be in-memory only and say so in its summary.

Bringing a record back also requires knowing which ones can be brought back. ListarExcluidos returns the records whose excluido is set, as a tuple of list, success and message, close to the shape FindConjuge already uses. When the list does not exist yet, or nothing is marked, the answer is an empty list with success true. Having nothing to restore is an ordinary state, not an error, and a caller can bind an empty list without a special case.

One tempting alternative is to give Excluir a parameter that reverses its meaning. I reject it because a call to a method named Excluir that revives a record reads badly, and because a reversal has a failure that a delete lacks: the record may be there but not deleted. Another option is to save the record again in memory and hope the mark goes away. That would mix an undo with a real modification, which the flags should keep apart.

The not-deleted case deserves its own message. If Restaurar simply reported success for a live record, a caller holding a stale id could announce an undo that never happened. If it answered "Registro não encontrado", it would be wrong, since the record is there. So it returns false with "Registro não está excluído", and keeps the existing text for an id that is not in the list.

Take a list holding one spouse with id 7, not deleted. Excluir(7, true) finds it, sets excluido and returns true with a null message, under the present lines and under the new ones. Today that is where the road ends for callers of these rules. With the change, ListarExcluidos() then gives a list with that one record, Restaurar(7) clears the flag and returns true with null, and a second Restaurar(7) returns false with "Registro não está excluído".

Now take id 99 with the same list. Excluir(99, true) gets null from the lookup, leaves found at false and answers "Registro não encontrado", before and after. Restaurar(99) gives the same answer. If listConjuge is null, the present condition skips the branch and found stays false; in the new form the lookup returns null and found is again false, so the caller gets the same pair.

Restaurar would be the third place to need the same guarded lookup by id, since FindConjuge and Excluir each check the list for null and then run the same Where and FirstOrDefault. I move that into a private BuscarEmMemoria and let all three use it, so that finding, deleting and restoring cannot disagree about which record an id means. The message for a missing record is declared in two methods as well; with a third user it becomes a class constant, text unchanged, beside the new one.

Exceptions need a little care. If RegraParceiro.parceiro is null, reading listConjuge throws, and today this happens inside the try blocks. BuscarEmMemoria has no catch of its own, but every call to it sits inside a try, so the error still reaches the same handlers in FindConjuge and Excluir. The two new methods report through DCUtils.EnviaInsights under their own method names and return false with e.Message, as the rest does.

Restaurar touches only excluido. The flags novo and alterado keep whatever they had, so a spouse created in memory, deleted and restored is still new, and an edited one is still edited. Setting alterado on restore would look harmless, but it would claim a change that the user never made. One point still has to be checked: if a partner save leaves already deleted records in the list, restoring one afterwards would revive it only in memory.

Existing callers are not affected. RegraParceiro calls Excluir with false, which goes to the repository, and ConjugeActivity calls FindConjuge with true and takes its three values apart; both signatures stay as they are. ConjugeActivity also calls Excluir without the second argument, so its delete goes to the repository path and does not set the in-memory mark. An undo there would first need that call to ask for an in-memory delete, which is a separate decision for that screen.

A test should delete a spouse in memory, check that ListarExcluidos contains it, restore it, and check that excluido is false, that novo and alterado are unchanged and that the listing is empty again. It should also pin both failure messages, the null list for all the in-memory operations, and that restoring one of two deleted spouses leaves the other marked. Finally, the file's opening comment and the summary of Excluir should mention the undo, so that the next reader learns that the mark is not final.

@@ -2,8 +2,9 @@
  * Saves, finds and deletes spouse (Conjuge) records, choosing by an emMemoria flag between
  * ConjugeRepository and the RegraParceiro.parceiro.listConjuge list alone. In-memory saves give
  * new records an id from DralaTra and replace existing ones by id, keeping the list sorted by id.
- * In-memory deletes only set excluido. Each method returns a tuple with a success flag and a
- * message, and reports exceptions through DCUtils.EnviaInsights.
+ * In-memory deletes only set excluido, so they can be listed with ListarExcluidos and undone with
+ * Restaurar. Each public method returns a tuple with a success flag and a message, and reports
+ * exceptions through DCUtils.EnviaInsights.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class RegraConjuge
     {
+        const string msg_nao_encontrado = "Registro não encontrado";
+        const string msg_nao_excluido = "Registro não está excluído";
+
         static ConjugeRepository conjugeDAO = ConjugeRepository.Instance;
 
         /// <summary>
@@ -70,7 +74,6 @@
         /// </summary>
         public static Tuple<Conjuge, bool, string> FindConjuge(long idConjuge, bool emMemoria = false)
         {
-            const string msg_nao_encontrado = "Registro não encontrado";
             Conjuge conjuge = null;
 
             try
@@ -79,9 +82,9 @@
                 {
                     conjuge = conjugeDAO.GetPorID(idConjuge);
                 }
-                else if (RegraParceiro.parceiro.listConjuge != null)
+                else
                 {
-                    conjuge = RegraParceiro.parceiro.listConjuge.Where(s => s.idConjuge == idConjuge).FirstOrDefault();
+                    conjuge = BuscarEmMemoria(idConjuge);
                 }
             }
             catch (Exception e)
@@ -93,9 +96,11 @@
             return new Tuple<Conjuge, bool, string>(conjuge, conjuge != null, conjuge != null ? null : msg_nao_encontrado);
         }
 
+        /// <summary>
+        /// An in-memory delete can be undone with Restaurar; a delete in the repository cannot.
+        /// </summary>
         public static Tuple<bool, string> Excluir(long idConjuge, bool emMemoria = false)
         {
-            const string msg_nao_encontrado = "Registro não encontrado";
             bool found = false;
             try
             {
@@ -105,9 +110,9 @@
                     // id was in the list, and the entry is only flagged, not removed.
                     found = conjugeDAO.Excluir(idConjuge);
                 }
-                else if (RegraParceiro.parceiro.listConjuge != null)
+                else
                 {
-                    var conjuge = RegraParceiro.parceiro.listConjuge.Where(s => s.idConjuge == idConjuge).FirstOrDefault();
+                    var conjuge = BuscarEmMemoria(idConjuge);
                     found = (conjuge != null);
                     if (found)
                         conjuge.excluido = true;
@@ -121,5 +126,61 @@
 
             return new Tuple<bool, string>(found, found ? null : msg_nao_encontrado);
         }
+
+        /// <summary>
+        /// Undoes an in-memory Excluir by clearing excluido; novo and alterado keep their values.
+        /// It works on listConjuge only and never touches the repository.
+        /// </summary>
+        public static Tuple<bool, string> Restaurar(long idConjuge)
+        {
+            try
+            {
+                var conjuge = BuscarEmMemoria(idConjuge);
+                if (conjuge == null)
+                    return new Tuple<bool, string>(false, msg_nao_encontrado);
+                if (!conjuge.excluido)
+                    return new Tuple<bool, string>(false, msg_nao_excluido);
+
+                conjuge.excluido = false;
+            }
+            catch (Exception e)
+            {
+                DCUtils.EnviaInsights(e, "Erro no método Restaurar");
+                return new Tuple<bool, string>(false, e.Message);
+            }
+
+            return new Tuple<bool, string>(true, null);
+        }
+
+        /// <summary>
+        /// Returns (records, success, message) with the in-memory entries flagged excluido, which
+        /// are the ones Restaurar accepts. Having none is a success with an empty list.
+        /// </summary>
+        public static Tuple<List<Conjuge>, bool, string> ListarExcluidos()
+        {
+            var excluidos = new List<Conjuge>();
+
+            try
+            {
+                if (RegraParceiro.parceiro.listConjuge != null)
+                    excluidos = RegraParceiro.parceiro.listConjuge.Where(s => s.excluido).ToList();
+            }
+            catch (Exception e)
+            {
+                DCUtils.EnviaInsights(e, "Erro no método ListarExcluidos");
+                return new Tuple<List<Conjuge>, bool, string>(excluidos, false, e.Message);
+            }
+
+            return new Tuple<List<Conjuge>, bool, string>(excluidos, true, null);
+        }
+
+        // Returns null when the list does not exist yet or has no entry with this id.
+        private static Conjuge BuscarEmMemoria(long idConjuge)
+        {
+            if (RegraParceiro.parceiro.listConjuge == null)
+                return null;
+
+            return RegraParceiro.parceiro.listConjuge.Where(s => s.idConjuge == idConjuge).FirstOrDefault();
+        }
     }
 }
